City traffic thins out as soon as the player drives away. The cars placed when the city loads keep their spot on their loop, and nothing replaces them once the player leaves them behind. After a while the streets around the player's car are empty, and far-away traffic cars go on simulating for nothing.

The city should keep about car_number traffic cars around the player's car at all times. Cars that end up too far away, or are gone, should give way to new ones ahead on the city rows. The initial placement on load should stay as it is today.

Today `pre_load_car` and `TrafficControl`, through `CreateCar`, are the only places that fill the city. It finds the `targets3` waypoint nearest the player's car. It then creates `car_number` cars every `carGap` waypoints ahead of it, alternating between `targets3` and `targets4`, and each car goes into `trafficCars`. After that nothing looks at the list again except `CreateCar`, which adds to it, and `DestroyTrafficCar`, which clears it. `Update` only moves the player's waypoint and the steering point. So apart from the cars `TrafficControl` creates, the number of cars near the player depends only on where the player happened to be when the city was loaded.

Take `car_number` = 2, `start` = 10 and a `targets3` of 100 waypoints. The cars land at index 1 + (10 + 15 − 1) % 97 = 25 on `targets3` and at 1 + (10 + 30 − 1) % 97 = 40 on `targets4`, if that row is as long. Once the player drives past them or turns away, they keep driving their loop wherever they are. The player meets no more traffic until looping back into them, if ever. The list also holds entries for cars destroyed from elsewhere, such as collisions or scene changes.

What I want is a small upkeep step with two halves. The first half drops cars that no longer matter: null entries, and cars farther than a fixed distance from the player's car. The second half refills up to `car_number` by placing new cars ahead of the player on the city rows. This uses the same rule as the initial placement: every `carGap` waypoints, wrapped onto the loop that `MouseCarController` drives, with rows alternating by the car's position in the count.

I do not want this upkeep to run every frame. The nearest-waypoint search walks the whole lane. A one-second period is plenty for traffic that sits well beyond the despawn radius. I keep a `nextCheck` time and compare it with `Time.time` in `Update`. The distance and the period become constants next to `lookAhead` and `carGap`, in the file's style. I pick 200 units for the radius and 1 second for the period.

`Update` currently returns at once when `current_target` is missing or too short. That is normal in the free city, where `current_target` may not be set. Traffic upkeep must not depend on it, so the guard has to split. When there is no player car, nothing runs. Otherwise the upkeep runs on its timer, and only then does the `current_target` check decide whether the waypoint tracking goes on. The tracking part keeps exactly its present lines after that check.

To share code between the initial placement and the refill, I pull out three small pieces. `nearestIndex(lane, p)` is the loop that lives inside `pre_load_car` today. `wrapIndex(lane, i)` is the wrap formula: 1 + (i − 1) % (lane.Length − 3). `cityRow(k)` picks `targets4` for odd k when that row has at least 4 waypoints, and `targets3` otherwise. A `cityReady` check is the old `targets3` guard.

With these pieces, `pre_load_car` computes 1 + (start + carGap·(k+1) − 1) % (Length − 3) for each k, exactly as now. It passes the same lane and calls `CreateCar` the same number of times. The example above still gives 25 and 40. This matters because of the reset sequence in `MainController`: it destroys the traffic, sets `car_number` to 0, and later sets it to 2 and calls `pre_load_car`.

The refill could simply call `pre_load_car` again, but that is wrong. It would place a full `car_number` more cars, and it always measures from the `targets3` nearest point, even for the `targets4` row. Instead, `placeAhead(lane, p)` finds the nearest waypoint on the lane it is actually filling. It then tries `carGap`, 2·`carGap`, and so on waypoints ahead. It stops with failure at the first candidate farther than the despawn radius from the player. Without that stop, a new car would be destroyed at the next check and recreated forever. Taken places are handled by `CreateCar` itself: `loadingParts.isEmpty` rejects them and `CreateCar` returns null, so I move on to the next candidate. I bound the steps by `lane.Length - 3` so the search never wraps back around to just behind the player.

In the refill loop, k runs from the live count up to `car_number`. The loop stops at the first row that has no free place in range. This can leave the city one car short for a second, but it avoids hammering the physics query on a crowded row. The next check tries again.

Counting uses every live entry in `trafficCars`, not only cars that are still on `targets3` or `targets4`. `MouseCarController` reassigns its own `targets` to `targets4`, and `TrafficControl` creates cars through `CreateCar` on lanes of its choice. Both are traffic near the player and should count towards the total. This also means the despawn applies to `TrafficControl` cars that drift beyond the radius. That fits the purpose; they were meant as nearby traffic.

Race opponents and the player's car are not created through `CreateCar`, so they never enter the list and the upkeep leaves them alone. During races `car_number` is probably 0, so no refill happens there. Whether `MainController` sets it to 0 in the same frame as `DestroyTrafficCar` still has to be checked. If not, one upkeep step might refill a city that was just emptied. The same holds for the moment after `car_number` is set to 2 and before `pre_load_car` runs: both happen in one call, so no `Update` falls between them.

Waypoint spacing is the other assumption. If `carGap` waypoints on some city row span more than 200 units, `placeAhead` never finds a candidate and the refill does nothing. Removal still works in that case. The constant is easy to raise.

Walking the example forward: the player drives on until the car at 25 on `targets3` is more than 200 units away. Within a second the upkeep destroys it. One live car remains, so k = 1 selects `targets4`. The new car goes 15 waypoints ahead of the player's nearest `targets4` waypoint, or 30 if that spot is taken, as long as the spot is within 200 units. Under the present lines, the car at 25 would simply stay behind.

A test should pin down four things. First, `pre_load_car` puts cars at the same indices as before for a given start. Second, a car moved past the radius disappears from the list after one check. Third, a destroyed entry is pruned and replaced. Finally, with `car_number` = 0 nothing is ever created. I also update the class header and the `car_number` comment, because both now describe more than the initial creation.

@@ -3,7 +3,8 @@
 
 /* Waypoints and traffic: holds the lanes of the tracks (filled in the scene), moves the player's
  * waypoint along current_target as the car passes them, sets the point the player's car steers to
- * (isComp) a few waypoints ahead, and creates the traffic cars of the city*/
+ * (isComp) a few waypoints ahead, and creates the traffic cars of the city and keeps car_number of
+ * them around the player's car*/
 public class CreatTraffic : MonoBehaviour
 {
 	public Vector3[] targets2_racing; //race place 0, lane 1
@@ -16,13 +17,16 @@
 	public Vector3[] targets4; //city traffic, row 1
 	public Vector3[] current_target; //the lane the player's car follows
 	public int current_tar_index; //the player's waypoint on current_target
-	public int car_number; //how many traffic cars pre_load_car creates
+	public int car_number; //how many traffic cars pre_load_car creates and the city keeps around the player's car
 	public Transform Pointer; //marks the point the player's car steers to
 	const int lookAhead = 3; //the player's car steers to the waypoint this far ahead
 	const int carGap = 15; //waypoints between two traffic cars
+	const float keepDistance = 200f; //traffic cars farther than this from the player's car are removed
+	const float checkTime = 1f; //seconds between two checks of the traffic
 
 	private MobileCarController MB; //the player's car
 	private List<GameObject> trafficCars = new List<GameObject> ();
+	private float nextCheck; //when keepTraffic runs next
 
 	public void updateReference ()
 	{
@@ -33,7 +37,13 @@
 
 	void Update ()
 	{
-		if (!Values.car || current_target == null || current_target.Length < 2)
+		if (!Values.car)
+			return;
+		if (Time.time >= nextCheck) {
+			nextCheck = Time.time + checkTime;
+			keepTraffic ();
+		}
+		if (current_target == null || current_target.Length < 2)
 			return;
 		if (!MB || MB.gameObject != Values.car)
 			updateReference ();
@@ -83,26 +93,82 @@
 	 * city rows in turn (targets3, targets4)*/
 	public void pre_load_car ()
 	{
-		if (!Values.car || targets3 == null || targets3.Length < 4)
+		if (!Values.car || !cityReady ())
 			return;
 		// the waypoint of the city nearest the car
-		int start = 0;
+		int start = nearestIndex (targets3, Values.car.transform.position);
+		for (int k = 0; k < car_number; k++)
+			CreateCar (cityRow (k), wrapIndex (cityRow (k), start + carGap * (k + 1)));
+	}
+
+	/* removes the traffic cars that are gone or farther than keepDistance from the player's car and,
+	 * while there are fewer than car_number, places new ones ahead on the city rows*/
+	void keepTraffic ()
+	{
+		Vector3 p = Values.car.transform.position;
+		for (int i = trafficCars.Count - 1; i >= 0; i--) {
+			GameObject car = trafficCars [i];
+			if (car && (car.transform.position - p).sqrMagnitude <= keepDistance * keepDistance)
+				continue;
+			if (car)
+				Destroy (car);
+			trafficCars.RemoveAt (i);
+		}
+		if (!cityReady ())
+			return;
+		for (int k = trafficCars.Count; k < car_number; k++) {
+			if (!placeAhead (cityRow (k), p))
+				break;
+		}
+	}
+
+	/* a traffic car on lane at the first free place carGap, 2 * carGap, ... waypoints ahead of the
+	 * waypoint nearest p, not farther than keepDistance from p; false when there is none*/
+	bool placeAhead (Vector3[] lane, Vector3 p)
+	{
+		int start = nearestIndex (lane, p);
+		for (int step = carGap; step < lane.Length - 3; step += carGap) {
+			int index = wrapIndex (lane, start + step);
+			if ((lane [index] - p).sqrMagnitude > keepDistance * keepDistance)
+				return false;
+			if (CreateCar (lane, index))
+				return true;
+		}
+		return false;
+	}
+
+	bool cityReady ()
+	{
+		return targets3 != null && targets3.Length >= 4;
+	}
+
+	//the city row of the k-th traffic car: targets3 and targets4 in turn
+	Vector3[] cityRow (int k)
+	{
+		if (k % 2 == 1 && targets4 != null && targets4.Length >= 4)
+			return targets4;
+		return targets3;
+	}
+
+	//the city is a loop: MouseCarController drives waypoints 1 .. Length-3 (i >= 1)
+	int wrapIndex (Vector3[] lane, int i)
+	{
+		return 1 + (i - 1) % (lane.Length - 3);
+	}
+
+	//the waypoint of lane nearest p
+	int nearestIndex (Vector3[] lane, Vector3 p)
+	{
+		int nearest = 0;
 		float best = float.MaxValue;
-		for (int i = 0; i < targets3.Length; i++) {
-			float d = (targets3 [i] - Values.car.transform.position).sqrMagnitude;
+		for (int i = 0; i < lane.Length; i++) {
+			float d = (lane [i] - p).sqrMagnitude;
 			if (d < best) {
 				best = d;
-				start = i;
+				nearest = i;
 			}
 		}
-		for (int k = 0; k < car_number; k++) {
-			Vector3[] lane = targets3;
-			if (k % 2 == 1 && targets4 != null && targets4.Length >= 4)
-				lane = targets4;
-			// the city is a loop: MouseCarController drives waypoints 1 .. Length-3
-			int index = 1 + (start + carGap * (k + 1) - 1) % (lane.Length - 3);
-			CreateCar (lane, index);
-		}
+		return nearest;
 	}
 
 	/* a traffic car (a random model of the catalogue) at waypoint index of lane, driven along it by
